The minion deploy button shows the pool cooldown only as a partly filled sprite. A fill tells the player how far along the wait is, but not how long it still lasts, so nobody can judge whether to hold a lane for the next minion.

Let a HUD layout optionally show the remaining wait as a number of whole seconds, with configurable text. It should disappear when the pool is full or nothing is left to wait for. Layouts should also be able to limit it to an empty pool. Buttons that do not set it up must behave as they do now.

The button turns the spawner's cooldown into one thing only, the fill amount: `1f - spawner.PoolCooldown / spawner.Tier.spawnMinionPoolCooldown`. That is a ratio, so the absolute length of the wait is lost. With `PoolCooldown` at 2.4 and a full cooldown of 4, the fill is 0.4. With 24 left out of 40 it is also 0.4. The player sees the same picture for a wait of under three seconds and for one of nearly half a minute.

The number itself is already at hand. `LateUpdate` holds the spawner in a local variable, and the fill expression reads `PoolCooldown` from it each frame. The way that value is divided by the tier's cooldown and subtracted from one tells me it is the time remaining, in the same unit as the tier value, and the unit is probably seconds. So nothing new is needed from the spawner; I only have to present the value as text.

I could put the seconds into the existing count label as another placeholder of its format. I decide against it because the two have different lifetimes. The count is worth showing all the time, while a countdown should vanish when there is nothing to count, and a format string cannot drop part of itself. A separate optional label, `cooldownLabel`, with its own `cooldownFormat`, lets a layout place and style the countdown on its own, and it follows the pattern already used for the fill and the pool-full marker, which are skipped when unassigned.

The full pool needs care. Once the pool has reached its size no further minion is on the way, whatever value `PoolCooldown` happens to hold then. The spawner probably either freezes it or resets it, and I do not want the display to depend on which. I therefore treat the pool as full under exactly the condition the marker uses, `PoolAmount >= Tier.spawnMinionPoolSize`. With a pool size of 5 and 5 minions ready, the marker is on and the countdown is off, even if the cooldown still reads 4. The two can never contradict each other.

Rounding goes up. With 2.4 left the label reads "3" under the default format, and with 0.2 left it reads "1". Rounding down would show "0" for the whole last second, which looks as if a minion should already be there. Rounding up also gives a natural meaning to zero: it is reached only when the cooldown is zero or below, so a result above zero can serve as the test for showing the label. For the two cases with the same 0.4 fill, the label now says "3" and "24".

Some layouts will find a permanently ticking number distracting while minions are ready to go. The wait matters most when nothing can be deployed, so `cooldownOnlyWhenEmpty` limits the countdown to `PoolAmount == 0`. It is off by default, which means that assigning a label gives the plain behaviour: with 2 of 5 minions ready and 2.4 left, it shows "3". With the option on, the same state hides it, and it comes back once the last minion is gone.

`LateUpdate` runs every frame while the displayed number changes about once a second, so formatting a string each time would be wasteful. I keep the last whole number in `shownCooldown` and write the text only when it differs. While the label is hidden that field holds zero or less, so the first visible number always differs from it and stale text cannot reappear. The small price is that changing `cooldownFormat` during play takes effect at the next whole second.

Visibility is switched on the label's game object, the same way the pool-full marker is handled, so a backdrop placed beneath the label goes with it. The consequence is that the label must not sit on the button's own object, since deactivating that would stop `LateUpdate` and the countdown could never return. I state this in the field's summary. The file's opening comment lists what the pool is mirrored into, so it has to mention the countdown as well.

Existing users are unaffected. The battle scene setup adds this component and assigns only `icon` and `label`, so `cooldownLabel` stays unset there and the new branch is skipped. `Hud_HeroDeploy` only clears the static `selected` flag, which I leave alone. The fill computation and the marker also keep their present expressions.

A test should pin down the text and the visibility together. With a pool of 5, 2 minions and 2.4 left, the label is active and reads "3"; at 0 left it is inactive; at 5 minions it is inactive whatever the cooldown says. Turning on `cooldownOnlyWhenEmpty` hides it at 2 minions and shows it at 0. One more case should hide the countdown and bring it back at the same number it last showed, and a button without the label should still run through `LateUpdate` without error.

@@ -2,9 +2,9 @@
  * HUD button that deploys minions through a two-step choice. A click sets the static selected
  * flag, clears any hero selection and shows the lane picker. The next LANE_CLICK message then
  * spawns minions in that lane, selects it and clears the flag. Each LateUpdate mirrors the
- * player's minion spawner pool into animator flags, a count label, a cooldown fill and a pool-full
- * marker. The VisualManager is shared statically and is looked up by whichever instance starts
- * first.
+ * player's minion spawner pool into animator flags, a count label, a cooldown fill, an optional
+ * countdown in seconds and a pool-full marker. The VisualManager is shared statically and is
+ * looked up by whichever instance starts first.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +19,17 @@
 	[Lanes.Comment("{0} - available\n{1} - pool size")]
 	public string labelFormat = "{0}/{1}";
 	public GameObject poolFull;
+	/// <summary>
+	/// Optional countdown to the next minion. Its object is switched on and off with the countdown,
+	/// so it must not be the button's own object.
+	/// </summary>
+	public UILabel cooldownLabel;
+	[Lanes.Comment("{0} - whole seconds until the next minion")]
+	public string cooldownFormat = "{0}";
+	/// <summary>
+	/// Shows the countdown only while there are no minions to deploy.
+	/// </summary>
+	public bool cooldownOnlyWhenEmpty = false;
 
 	class AnimParam
 	{
@@ -66,6 +77,11 @@
 	bool colliderEnabled = true;
 	HasAnimParam hasAnimParam;
 	int prevPoolAmount;
+	/// <summary>
+	/// Seconds last given to cooldownLabel; zero or less while it is hidden, so the text is always
+	/// written when the countdown comes back.
+	/// </summary>
+	int shownCooldown;
 
 	bool ColliderEnabled
 	{
@@ -141,6 +157,39 @@
 		}
 
 		icon.sprite2D = gameManager.GetPlayerConfig().minion.GetAvatarS(Lanes.Avatar.Hud);
+	}
+
+	/// <summary>
+	/// Whole seconds to count down, or zero when there is nothing to show: the pool is full, or
+	/// minions are ready and cooldownOnlyWhenEmpty is set.
+	/// </summary>
+	int GetCooldownSeconds(Common.MinionSpawnerComponent spawner)
+	{
+		if (spawner.PoolAmount >= spawner.Tier.spawnMinionPoolSize)
+		{
+			return 0;
+		}
+		if (cooldownOnlyWhenEmpty && spawner.PoolAmount > 0)
+		{
+			return 0;
+		}
+
+		// Rounds up, so the last second reads 1 and not 0.
+		return Mathf.CeilToInt (spawner.PoolCooldown);
+	}
+
+	void UpdateCooldownLabel(Common.MinionSpawnerComponent spawner)
+	{
+		int seconds = GetCooldownSeconds (spawner);
+
+		// Formats the text only when the displayed number changes.
+		if (seconds > 0 && seconds != shownCooldown)
+		{
+			cooldownLabel.text = string.Format (cooldownFormat, seconds);
+		}
+
+		cooldownLabel.gameObject.SetActive (seconds > 0);
+		shownCooldown = seconds;
 	}
 
 	void LateUpdate()
@@ -184,6 +233,11 @@
 			fill.fillAmount = 1f - spawner.PoolCooldown / spawner.Tier.spawnMinionPoolCooldown;
 		}
 
+		if (cooldownLabel)
+		{
+			UpdateCooldownLabel (spawner);
+		}
+
 		if (poolFull)
 		{
 			poolFull.SetActive (spawner.PoolAmount >= spawner.Tier.spawnMinionPoolSize);
